The episode lookup corrects numbering for only three series whose listing comes from a partner site that counts differently. Those corrections are written directly into the lookup as a switch and an if. Any other series with the same kind of offset cannot be fixed without changing the method, so its files keep getting the wrong title or none. Callers should be able to add or replace such corrections (series, partner, season offset, episode offset). The three existing corrections must keep working by default, with the same results and the same log texts.

Today GetInfosFromWebsite downloads the series page and cuts out the homenote block. It then checks whether that block contains one partner URL. If so, a switch on the run-together, lowered series name raises the episode by one for one series or the season by one for another. Otherwise, if the block contains the second partner URL, an if lowers the episode by one for a third series. Both URLs live in local variables, sTVcomURL and sTVRageURL, and the series keys are string literals in the case labels.

Every new series with shifted numbering therefore needs a code change, and the logic is split across two differently shaped branches. The lookup already has a caller-configurable mapping, the parallel sWebSearchFor and sWebReplaceWith lists on the form, so a second mapping that callers can supply fits the class. I make the numbering shifts data instead of code.

Each correction names the series as it appears in the page address, a display name for the log, the partner URL that must appear in the homenote block, a partner name for the log, and a season offset and an episode offset. These go into a small class, EpisodeNumberCorrection, in the same namespace. MyWeb gets a NumberCorrections property backed by a private list. The list starts with the result of a static CreateDefaultNumberCorrections, which builds the three existing corrections with the same URLs, keys and offsets as the present code. A caller that sets nothing gets exactly today's behaviour. A caller can append entries, or assign a new list.

I could instead move the corrections into the form, next to sWebSearchFor and sWebReplaceWith. That would mean defining settings and controls outside this class, and the form is probably built elsewhere with its own persistence. A property on MyWeb keeps the change inside this class and still lets the existing caller, which already sets myLog, InstanceRef and TextBoxOutput, fill it from wherever it likes.

The subtle part is keeping the old branch order. The present code checks the first partner URL first and only falls to the second in an else. So a homenote naming both partners applies only the first partner's corrections. I keep that order with a two-step rule. First, the credited partner is the first entry, in list order, whose PartnerURL appears in the block. Second, only entries for that partner are considered, and the first whose series name matches is applied. Because the defaults list the first partner's two entries before the third, the both-partners case still resolves to the first partner. For the same reason, the series that only the second partner shifts is not shifted when both URLs appear, just as now.

Only the first matching series entry is applied, which mirrors the switch, where exactly one case runs. One entry can carry both a season and an episode offset, so applying more than one entry is never needed to express a correction.

The series name comparison removes spaces from the entry's name as well as lowering it. sSeriesNameTemp has already lost its spaces, and a caller writing "My Show" as the key should still match. The run-together, lower-case keys of the defaults are unaffected by this normalisation.

The log lines must stay as they are. The partner line becomes "Ist Partner-Site " plus the entry's PartnerName, and the defaults carry the same two names that appear in the current texts. The per-series line comes from a small DescribeCorrection helper. It combines the partner name, the display name, "Season" or "Episode", the absolute offset, and " erhöhen!" or " veringern!" depending on the sign. For the three defaults this produces the exact strings written today, including the spelling of "veringern". A season message is logged before an episode message when an entry carries both. Nothing is logged for a zero offset, and a zero offset does not touch the number, so the Convert.ToInt16 call runs only where it runs today.

Null and empty values need care. String.Contains("") returns true, so an entry with an empty partner URL would otherwise claim every homenote block. The constructor turns null texts into empty strings, and the partner search skips entries whose PartnerURL is empty. A caller that sets NumberCorrections to null gets no shifts at all rather than an exception. The partner search is wrapped in a null check, and the second loop runs only when a partner was found.

Parsing stays as it is. The stripped number goes through Convert.ToInt16 and the offset is added as an int. A non-numeric value still throws and ends in the general catch, which logs it and returns the empty one-element array. A negative result, for example episode "0" with an offset of -1, becomes "-1". The marker then simply finds nothing, which is also what happens today for the built-in downward shift.

Take a caller who adds an entry for "My Show", credited to the first partner, with episode offset 1. The file is S03E09, and the page's homenote names the first partner. Today the numbers are stripped to "3" and "9", no case matches "myshow", and the primary marker is ".   3- 9", which points at the wrong row or none. With the new entry, "9" becomes "10", the marker is ".   3-10", and the fallback, if needed, is " 3-10 ". The log shows the partner line and "... Für die Serie <My Show> die Episode für Suche um 1 erhöhen!".

For a built-in entry nothing changes. A page crediting the second partner, for the series it shifts, with episode "01" is stripped to "1". It logs the second partner's line and the "um 1 veringern!" line, becomes "0", and gives a marker ending in "- 0", exactly as the hard-coded if does today.

The local URL variables go away because the defaults now hold those addresses. I rewrite the comment above sHomenoteTag, which speaks of "the two partner URLs below", to refer to the correction list. I also update the file header, which says the numbering is shifted "for a few series". GetWebPageHTML, SearchForEpisodeInString, the marker formats and the retry without the leading "the " are not involved. The only new import is System.Collections.Generic, for List.

A test should pin down several things. A page whose homenote contains both default URLs shifts only for the first partner. An entry with an empty partner URL never matches. A custom entry with a spaced, mixed-case name matches the run-together name. Offsets of zero leave the number untouched and log nothing. Setting the property to null skips all shifting. Each default correction should still produce its current marker and log texts.

@@ -1,13 +1,15 @@
 /*
  * Looks up an episode title by downloading a series' page from an online episode guide and
  * scanning its HTML text for a season-episode marker. GetInfosFromWebsite normalises the numbers
- * and series name, downloads the page, and shifts the numbering for a few series depending on
- * which partner URL the page credits. It then hands the page text and a marker string to
+ * and series name, downloads the page, and shifts the numbering for the series listed in
+ * NumberCorrections depending on which partner URL the page credits; callers may extend or
+ * replace that list. It then hands the page text and a marker string to
  * SearchForEpisodeInString, and tries a second marker format if the first finds nothing. Callers
  * set myLog and InstanceRef first. Both methods swallow errors and return a one-element array
  * holding an empty string when no title is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// </summary>
         private Form1 m_InstanceRef;
         private TextBox m_TextBoxOutput;
+        /// <summary>
+        /// Numbering shifts checked against the partner site credited on the page, see
+        /// NumberCorrections.
+        /// </summary>
+        private List<EpisodeNumberCorrection> m_NumberCorrections = CreateDefaultNumberCorrections();
 
         public MyLogging myLog
         {
@@ -48,6 +55,30 @@
         {
             set { m_TextBoxOutput = value; }
             get { return m_TextBoxOutput; }
+        }
+
+        /// <summary>
+        /// Numbering shifts applied when the homenote block of the page credits a partner site
+        /// that counts differently. Starts with the built-in entries; callers may add entries for
+        /// further series or set their own list. Null means no shifts at all.
+        /// </summary>
+        public List<EpisodeNumberCorrection> NumberCorrections
+        {
+            set { m_NumberCorrections = value; }
+            get { return m_NumberCorrections; }
+        }
+
+        /// <summary>
+        /// Builds the built-in corrections. The entries for TV.com come first, so that partner
+        /// wins when a homenote block names both partner sites.
+        /// </summary>
+        public static List<EpisodeNumberCorrection> CreateDefaultNumberCorrections()
+        {
+            List<EpisodeNumberCorrection> lCorrections = new List<EpisodeNumberCorrection>();
+            lCorrections.Add(new EpisodeNumberCorrection("penguinsofmadagascar", "The Penguins Of Madagascar", @"http://www.TV.com/", "TV.com", 0, 1));
+            lCorrections.Add(new EpisodeNumberCorrection("sanctuary", "Sanctuary", @"http://www.TV.com/", "TV.com", 1, 0));
+            lCorrections.Add(new EpisodeNumberCorrection("tronuprising", "TRON Uprising", @"http://www.TVRage.com/", "TVRage.com", 0, -1));
+            return lCorrections;
         }
         
         /// <summary>
@@ -137,10 +168,8 @@
                 {
                     string sHomenoteText = "";
                     // The page's homenote block names the source its listing was taken from, and
-                    // the two partner URLs below are looked for only inside it.
+                    // the partner URLs of NumberCorrections are looked for only inside it.
                     string sHomenoteTag = "<div id=\"homenote\">";
-                    string sTVcomURL = @"http://www.TV.com/";
-                    string sTVRageURL = @"http://www.TVRage.com/";
 
                     // prüfe, von welcher Partner-Site die Daten stammen (Nummerierung weicht teilweise ab)
                     if (sPageText.Contains(sHomenoteTag))
@@ -152,37 +181,47 @@
                         aSplit = sHomenoteText.Split(new string[] { "</div>" }, StringSplitOptions.None);
                         sHomenoteText = aSplit[0].ToString();
 
-                        if (sHomenoteText.Contains(sTVcomURL))
+                        // The credited partner is the first one, in list order, whose URL appears
+                        // in the block; entries with an empty URL never match. Only that
+                        // partner's entries are considered, and of those only the first whose
+                        // series name matches after space removal and lowering on both sides.
+                        // Convert.ToInt16 parses the stripped number, and the shift affects only
+                        // the search, e.g. an episode offset of 1 turns "9" into "10". A
+                        // non-numeric value throws and ends in the general catch.
+                        string sPartnerURL = "";
+                        string sPartnerName = "";
+                        if (NumberCorrections != null)
                         {
-                            myLog.Log(myLog.LogLevelMore, @"Suchanfrage - Auf Datenquelle prüfen... Ist Partner-Site TV.com");
-                            // Names are compared after space removal and lowering, so the cases
-                            // are written run together. Convert.ToInt16 parses the stripped
-                            // number, and the shift affects only the search, e.g. episode "9"
-                            // becomes "10". A non-numeric value throws and ends in the general
-                            // catch.
-                            switch (sSeriesNameTemp.ToLower())
+                            foreach (EpisodeNumberCorrection correction in NumberCorrections)
                             {
-                                case "penguinsofmadagascar":
-                                    myLog.Log(myLog.LogLevelMore, @"Suchanfrage - Auf Datenquelle prüfen... Ist Partner-Site TV.com - Für die Serie <The Penguins Of Madagascar> die Episode für Suche um 1 erhöhen!");
-                                    sEpisodeNumberTemp = (Convert.ToInt16(sEpisodeNumberTemp.ToString()) + 1).ToString();
+                                if (correction.PartnerURL.Length > 0 && sHomenoteText.Contains(correction.PartnerURL))
+                                {
+                                    sPartnerURL = correction.PartnerURL;
+                                    sPartnerName = correction.PartnerName;
                                     break;
-                                case "sanctuary":
-                                    myLog.Log(myLog.LogLevelMore, @"Suchanfrage - Auf Datenquelle prüfen... Ist Partner-Site TV.com - Für die Serie <Sanctuary> die Season für Suche um 1 erhöhen!");
-                                    sSeasonNumberTemp = (Convert.ToInt16(sSeasonNumberTemp.ToString()) + 1).ToString();
-                                    break;
-                                default:
-                                    break;
+                                }
                             }
                         }
-                        else if (sHomenoteText.Contains(sTVRageURL))
+
+                        if (sPartnerURL != "")
                         {
-                            myLog.Log(myLog.LogLevelMore, @"Suchanfrage - Auf Datenquelle prüfen... Ist Partner-Site TVRage.com");
-                            // For this one series the episode is shifted down, e.g. "1" becomes
-                            // "0".
-                            if (sSeriesNameTemp.ToLower() == "tronuprising")
+                            myLog.Log(myLog.LogLevelMore, @"Suchanfrage - Auf Datenquelle prüfen... Ist Partner-Site " + sPartnerName);
+                            foreach (EpisodeNumberCorrection correction in NumberCorrections)
                             {
-                                myLog.Log(myLog.LogLevelMore, @"Suchanfrage - Auf Datenquelle prüfen... Ist Partner-Site TVRage.com - Für die Serie <TRON Uprising> die Episode für Suche um 1 veringern!");
-                                sEpisodeNumberTemp = (Convert.ToInt16(sEpisodeNumberTemp.ToString()) - 1).ToString();
+                                if (correction.PartnerURL == sPartnerURL && sSeriesNameTemp.ToLower() == correction.SeriesName.Replace(@" ", @"").ToLower())
+                                {
+                                    if (correction.SeasonOffset != 0)
+                                    {
+                                        myLog.Log(myLog.LogLevelMore, DescribeCorrection(sPartnerName, correction.DisplayName, "Season", correction.SeasonOffset));
+                                        sSeasonNumberTemp = (Convert.ToInt16(sSeasonNumberTemp.ToString()) + correction.SeasonOffset).ToString();
+                                    }
+                                    if (correction.EpisodeOffset != 0)
+                                    {
+                                        myLog.Log(myLog.LogLevelMore, DescribeCorrection(sPartnerName, correction.DisplayName, "Episode", correction.EpisodeOffset));
+                                        sEpisodeNumberTemp = (Convert.ToInt16(sEpisodeNumberTemp.ToString()) + correction.EpisodeOffset).ToString();
+                                    }
+                                    break;
+                                }
                             }
                         }
                     }
@@ -346,5 +385,43 @@
             string sContent = client.DownloadString(sURL);
             return sContent;
         }
+
+        /// <summary>
+        /// Log text for one applied shift, e.g. "... Ist Partner-Site X - Für die Serie &lt;Y&gt;
+        /// die Episode für Suche um 1 erhöhen!".
+        /// </summary>
+        private static string DescribeCorrection(string sPartnerName, string sDisplayName, string sPart, int iOffset)
+        {
+            return @"Suchanfrage - Auf Datenquelle prüfen... Ist Partner-Site " + sPartnerName + " - Für die Serie <" + sDisplayName + "> die " + sPart + " für Suche um " + Math.Abs(iOffset) + (iOffset > 0 ? " erhöhen!" : " veringern!");
+        }
+    }
+
+    /// <summary>
+    /// One numbering shift for a series whose listing was taken from a partner site that counts
+    /// seasons or episodes differently. Null texts are stored as empty strings.
+    /// </summary>
+    class EpisodeNumberCorrection
+    {
+        public EpisodeNumberCorrection(string sSeriesName, string sDisplayName, string sPartnerURL, string sPartnerName, int iSeasonOffset, int iEpisodeOffset)
+        {
+            SeriesName = sSeriesName ?? "";
+            DisplayName = sDisplayName ?? "";
+            PartnerURL = sPartnerURL ?? "";
+            PartnerName = sPartnerName ?? "";
+            SeasonOffset = iSeasonOffset;
+            EpisodeOffset = iEpisodeOffset;
+        }
+
+        // Series name as used in the page address; spaces and case are ignored when comparing.
+        public string SeriesName { get; private set; }
+        // Series name shown in the log.
+        public string DisplayName { get; private set; }
+        // Text looked for inside the homenote block; an empty value never matches.
+        public string PartnerURL { get; private set; }
+        // Partner name shown in the log.
+        public string PartnerName { get; private set; }
+        // Added to the stripped numbers before the search; negative values lower them.
+        public int SeasonOffset { get; private set; }
+        public int EpisodeOffset { get; private set; }
     }
 }
